Project rights can only be asked about one project at a time. To show the current user which projects of a given type they may open, a caller has to run every check again for each project, with a fresh database connection each time and often a fresh round of directory queries. That gets slow as the number of projects grows. We want a single call that takes a project type and returns the ids of all projects the current user has rights to on this computer, by the same rules as the existing checks. The answers of those checks must not change.

Every public check in this class takes a prjId and answers yes or no. EveryoneHasProjectRights opens its own connection and calls IsGranted, and LdapHasProjectRights opens another and goes to the directory. The project builder joins the four checks with a logical or and passes null for the user and computer names, so one project can cost four connections. A caller that wants a list has to repeat all of that per project. The directory part is probably the dearest, because LoadAllUsers runs for every stored query of the project's groups, even when the next project is granted to the same groups.

The cause sits in the SQL of IsGranted. It joins the aggregation rows to the groups and members, but it has a.ItemId = {prjId} fixed in the WHERE clause and selects a.Id, which nobody reads, since only Any() is applied. The join already holds the answer to the wider question, so I move it into GrantedProjects, which drops the project condition and selects a.ItemId. IsGranted keeps its signature and becomes Any(id => id == prjId) over that query. SqlQuery composes on a column called Value, and Any() already relies on that, so the comparison still runs in the database. The alternative of a second SQL text for the list would leave two copies of the membership rule that could drift apart.

Take user 7 in a user group that is granted Creo projects 42 and 57. Today IsGranted with 42 finds one aggregation row and returns true, with 57 it does the same in another call, and with 58 it finds nothing and returns false. With the new query, GrantedProjects yields 42 and 57 at once, IsGranted still gives true, true and false, and GetGrantedProjects puts both ids in its set. If project 42 is also granted through a second group, the query yields 42 twice and the HashSet keeps it once.

For the directory I need to know which query grants which project, so the new method joins aggregation rows, group usages and stored queries, and groups the project ids by query text. Each distinct text is asked at most once. If one query belongs to a group that holds projects 60 and 61, per-project checks ask it twice, while the list asks it once and adds both. When all projects behind a query are already in the set, the directory is not asked at all, which matches the way the builder stops at the first check that says yes.

The name comparison must be the same in both places, so I take the loading and the case-insensitive match out into IsFoundInLdap. LdapHasProjectRights still passes all its queries together and loads them into one GTLdapUserViewModel, exactly as now, so its behaviour does not move. The list passes one query at a time. The two agree as long as LoadAllUsers adds to what the model already holds, which is probably so but should be checked.

Some edges come along unchanged. A user or computer with no row in its table gives a null member, and comparing IntMemberId with null matches nothing, so that part adds no projects while the everyone part with -1 still counts. A project type without any grants gives an empty set, not null. The ids are now read as long values rather than merely counted, so the ItemId column has to be as wide as the long it is compared with; I expect it is, but it deserves a look.

The existing assertions that "member" has rights to Creo project 42 and "other" has not cover the rewritten IsGranted. A new test should grant two projects of one type and one of another type to a group holding the current user, and expect just the first two. A second should grant a project to everyone through member -1 and find it in the set. The directory branch needs a reachable directory, so comparing it with LdapHasProjectRights is probably a manual check.

@@ -13,9 +13,34 @@
     /// row of TblPrjUnitAggregation (AncestorId the group, ItemId and PrjType the project), as
     /// GTDbWorker.DoMigrateProjectAccess writes them; a group's users or computers are its
     /// TblAccessGroupMember rows (member -1 is everyone), its LDAP queries its TblAccessGroupUsage rows.
+    /// GetGrantedProjects asks the other way round: all projects of a type for the current user.
     /// </summary>
     public static class GTRightUtil
     {
+        /// <summary>
+        /// The ids of all projects of a type that the current user has rights to on this computer:
+        /// those for which at least one of the four checks below says yes.
+        /// </summary>
+        public static HashSet<long> GetGrantedProjects(GTProjectType prjType)
+        {
+            using var db = GTDataBase.GetInstance().Open();
+            var user = db.TblUser.Where(u => u.TxtUserName == Environment.UserName).Select(u => (long?)u.IntUserId).FirstOrDefault();
+            var computer = db.TblComputer.Where(c => c.TxtComputerName == Environment.MachineName).Select(c => (long?)c.IntComputerId).FirstOrDefault();
+            var granted = GrantedProjects(db, prjType, GTGroupType.User, -1).ToHashSet();
+            granted.UnionWith(GrantedProjects(db, prjType, GTGroupType.User, user));
+            granted.UnionWith(GrantedProjects(db, prjType, GTGroupType.Computer, computer));
+            var byQuery = db.TblPrjUnitAggregation.Where(a => a.PrjType == prjType)
+                .Join(db.TblAccessGroupUsage, a => (long?)a.AncestorId, u => (long?)u.GroupId, (a, u) => new { a.ItemId, u.UserId })
+                .Join(db.TblLdapQuery, p => p.UserId, q => (long?)q.IntId, (p, q) => new { p.ItemId, q.Query })
+                .ToList().GroupBy(p => p.Query, p => p.ItemId);
+            foreach (var projects in byQuery)
+            {
+                if (!granted.IsSupersetOf(projects) && IsFoundInLdap(projects.Key))
+                    granted.UnionWith(projects);
+            }
+            return granted;
+        }
+
         public static bool EveryoneHasProjectRights(long prjId, GTProjectType prjType)
         {
             using var db = GTDataBase.GetInstance().Open();
@@ -46,17 +71,27 @@
             using var db = GTDataBase.GetInstance().Open();
             var groups = db.TblPrjUnitAggregation.Where(a => a.ItemId == prjId && a.PrjType == prjType).Select(a => (long?)a.AncestorId);
             var queries = db.TblAccessGroupUsage.Where(u => groups.Contains(u.GroupId))
-                .Join(db.TblLdapQuery, u => u.UserId, q => (long?)q.IntId, (u, q) => q.Query).ToList();
+                .Join(db.TblLdapQuery, u => u.UserId, q => (long?)q.IntId, (u, q) => q.Query).ToArray();
+            return IsFoundInLdap(queries);
+        }
+
+        private static bool IsFoundInLdap(params string[] queries)
+        {
             var found = new GTLdapUserViewModel();
-            queries.ForEach(q => found.LoadAllUsers(q, 0));
+            Array.ForEach(queries, q => found.LoadAllUsers(q, 0));
             return found.Any(u => string.Equals(u.Name, Environment.UserName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsGranted(SutEntities db, long prjId, GTProjectType prjType, GTGroupType groupType, long? member)
         {
-            return db.Database.SqlQuery<long>($@"SELECT a.Id AS Value FROM TblPrjUnitAggregation a
+            return GrantedProjects(db, prjType, groupType, member).Any(id => id == prjId);
+        }
+
+        private static IQueryable<long> GrantedProjects(SutEntities db, GTProjectType prjType, GTGroupType groupType, long? member)
+        {
+            return db.Database.SqlQuery<long>($@"SELECT a.ItemId AS Value FROM TblPrjUnitAggregation a
                 JOIN TblAccessGroup g ON g.IntId = a.AncestorId JOIN TblAccessGroupMember m ON m.IntGroupId = a.AncestorId
-                WHERE a.ItemId = {prjId} AND a.PrjType = {(int)prjType} AND g.GroupType = {(int)groupType} AND m.IntMemberId = {member}").Any();
+                WHERE a.PrjType = {(int)prjType} AND g.GroupType = {(int)groupType} AND m.IntMemberId = {member}");
         }
     }
 }
